The vertical map's Update creates garbage on every frame, even while the player stays inside one row and there is nothing to do. When the player does enter a new row, picking the chunks that are too far away creates several more throwaway objects. This component runs for the whole of a map, so the waste adds up and brings collection pauses closer during play. We want frames without a row change to allocate nothing here, and the clean-up on a row change to stop producing garbage each time. Which chunks disappear, when, and in what order must stay exactly as now.

Update looks cheap at first sight. It works out the row from the controller's y position and returns if that row equals _currentRow, so nearly every frame should cost a subtraction, a division and a comparison. The expensive part, the search for chunks that are too far away, sits below that early return and should only matter when the player crosses into another row.

The catch is the lambda in that search, k => Mathf.Abs(k - row) > chunkDistance. It captures row, a local declared in the outermost scope of Update. C# keeps a captured local in a small heap object, and it creates that object when the scope of the variable is entered, not when the lambda is reached. Here the scope is the whole method body, so the object is allocated at the top of Update, ahead of both early returns. A frame with no controller pays for it, and so does a frame in which the row has not changed. At 60 frames per second that is 60 dead objects a second for no work at all.

On a row change there is more: a delegate for the lambda, the iterator behind Where, an enumerator reached through an interface, and the list that ToList builds. The amounts are small and the dictionary probably only ever holds a handful of rows, so this is a matter of garbage and not of raw computing time. That makes it worth removing at the source.

Moving the LINQ expression as it stands into its own method would cure the per-frame part, because the captured variable would then belong to a method that only runs on a row change. It would still leave the row-change garbage, though. I prefer to move the work into DespawnFarRows and write it as plain loops there, with a private list, _farRows, that is cleared and reused. Looping over the dictionary directly uses its struct enumerator, which needs no heap object. The list grows to the largest number of rows ever dropped at once and then stays that size. I leave a short comment in Update, since the cost of a capturing lambda in that method is easy to bring back by accident.

The two-step shape has to stay. Removing entries from a dictionary while enumerating it is not safe on every runtime, which is why the present code copies the keys first. Collecting into _farRows and then despawning does the same job, and since both versions walk the dictionary in its own order, the despawn order is the same. Clearing the list at the start and not at the end also means that an exception halfway through a despawn cannot leave stale rows for the next call.

Take a cellSize of 24, an offset.y of 0 and a controller at y 130, with _currentRow already 5. The row comes out as 5 and Update returns. Today that frame has still allocated the capture object; afterwards it allocates nothing in this method's own code. Now let the player arrive in row 5 with rows 2, 3 and 4 in the dictionary and chunkDistance 2. Row 2 is 3 away, so it goes, while rows 3 and 4 are 2 and 1 away and stay. The comparison keeps its strict greater-than, so the new loops pick the same single row.

A chunk that has been destroyed elsewhere is still skipped by the null check, and its row is still removed, so SpawnRow can fill it again. On the same per-frame path, ScarletController.Instance is read twice; holding it in a local makes that one read, a small gain that changes no result. Everything I add is private, so BridgeMission and ScarletSpawner, which each hold a reference to this component, need no change.

A test should pin down the boundary, with a row exactly chunkDistance away kept and one beyond it dropped, and also that a destroyed chunk's row is released. The allocation side is best checked in the profiler: a frame spent inside one row should show no managed allocation from Update. The getter behind ScarletController.Instance is probably free of allocations, but that still has to be checked there.

@@ -31,6 +31,8 @@
 
         private readonly Dictionary<int, GameObject> _chunks = new Dictionary<int, GameObject>();
         private readonly List<MapGenerator.ChunkConfig> _chunkPool = new List<MapGenerator.ChunkConfig>();
+        // Rows picked for removal on a row change, kept between calls so that no new list is made.
+        private readonly List<int> _farRows = new List<int>();
         private int _currentRow = int.MinValue;
         private int _startRow;
 
@@ -65,12 +67,15 @@
 
         private void Update()
         {
-            if (ScarletController.Instance == null)
+            // Keep lambdas that capture row out of this method: the capture would be allocated on
+            // every frame, not only on a row change.
+            var controller = ScarletController.Instance;
+            if (controller == null)
             {
                 return;
             }
 
-            var row = Mathf.FloorToInt((ScarletController.Instance.transform.position.y - offset.y) / cellSize);
+            var row = Mathf.FloorToInt((controller.transform.position.y - offset.y) / cellSize);
             if (row == _currentRow)
             {
                 return;
@@ -78,21 +83,36 @@
 
             _currentRow = row;
 
-            // Example: with chunkDistance 2 and row 5, row 2 goes and row 3 stays; ToList lets the
-            // dictionary change while looping.
-            foreach (var key in _chunks.Keys.Where(k => Mathf.Abs(k - row) > chunkDistance).ToList())
-            {
-                if (_chunks[key] != null)
-                {
-                    LeanPool.Despawn(_chunks[key]);
-                }
-
-                _chunks.Remove(key);
-            }
+            DespawnFarRows(row);
 
             for (var r = row - 1; r <= row + 1; r++)
             {
                 SpawnRow(r);
+            }
+        }
+
+        private void DespawnFarRows(int row)
+        {
+            // Example: with chunkDistance 2 and row 5, row 2 goes and row 3 stays. The rows are
+            // collected first, so that the dictionary does not change while it is looped over.
+            _farRows.Clear();
+            foreach (var pair in _chunks)
+            {
+                if (Mathf.Abs(pair.Key - row) > chunkDistance)
+                {
+                    _farRows.Add(pair.Key);
+                }
+            }
+
+            foreach (var farRow in _farRows)
+            {
+                var chunk = _chunks[farRow];
+                if (chunk != null)
+                {
+                    LeanPool.Despawn(chunk);
+                }
+
+                _chunks.Remove(farRow);
             }
         }
 
